When the player is sent somewhere behind or beside them, they start sliding backwards or sideways at once. Their facing catches up only gradually while they are already moving. When they arrive, they snap in a single frame to face the lookAt point, however large the turn. In a basketball game this looks broken: a player moonwalks to the cart or the shooting spot and then pops round to face the basket. Instead, the player should first turn towards a destination that lies well off their facing before covering ground. During the last part of the run they should ease round towards lookAt, so that only a small correction is left on arrival. Instant moves keep placing and facing the player immediately.

Today the state computes a flat direction `dir` to `destiny` each frame. It moves the player a full `speed * dt` along that direction at once. In the same frame it Slerps the rotation towards `dir` by `Mathf.Clamp01(dt * 10.0f * playerController.RotationSpeed)`. Translation and rotation therefore start together. When the destination is behind the player, the body travels straight at it while still facing the other way. On arrival, `Arrive` sets the rotation straight to `Quaternion.LookRotation` of the flat vector to `lookAt`, so any difference between the running direction and `lookAt` is closed in one frame.

Take an example. The player stands at the origin facing +z. `destiny` is (0,0,-5), speed is 5, dt is 0.02 and `RotationSpeed` is 1. That gives a step of 0.1 and a Slerp factor of 0.2. With a yaw about a single axis, each frame cuts the remaining angle by 0.8, so the angle runs 144, 115, 92, 74 degrees. During those first four frames the player has already moved 0.4 units while facing mostly away from where they are going. If `lookAt` is then 90 degrees off the running line, the arrival frame rotates the player by the whole 90 degrees at once.

I want two behaviours, both about facing. First, a pivot before moving. On entering the state, if the angle between the player's flat forward and `dir` is above a threshold, the player turns on the spot and covers no ground until the angle is at or below that threshold. I take 60 degrees for `MAX_MOVE_ANGLE`. A threshold at 90 would still let the player drift sideways, and a very small one would make every short move start with a visible stop. In the example the pivot runs 144, 115.2, 92.2, 73.7, 59.0 degrees. After the fifth frame `pivoting` is cleared, and running starts with the player already facing within 60 degrees of the way to go. The usual Slerp then closes the rest while moving.

I decide the pivot only once, in `OnEnterState`, not every frame. `destiny` is fixed for the whole state, so once the player moves along a straight line the angle to `dir` only shrinks. Re-testing every frame would also clash with the second behaviour, which turns the player deliberately away from the travel direction near the end. That would re-trigger the pivot and stop the player short of the goal. Checking only at entry avoids that loop. The pivot also needs a positive `RotationSpeed`. With zero the Slerp factor is always 0, and a pivot would never end, so the player would freeze in the running state forever. In that case the player simply moves as before. A destination already under the player's feet (a tiny `dir`) gives no pivot either, because `Vector3.Angle` of a zero vector means nothing.

Second, easing towards `lookAt` on the way in. I define the approach stretch as the distance covered in `FACE_LOOKAT_TIME` seconds, 0.4, at the current speed. It follows the speed, so walk and run feel alike in time rather than in metres. While the remaining distance is inside that stretch, the target facing is `Vector3.Slerp` between the travel direction and the flat direction to `lookAt`, weighted by one minus the fraction of the stretch still left. With speed 5 the stretch is 2 units. At 1 unit left the target is halfway between the two directions, and near the destination it is almost entirely `lookAt`. The actual rotation still follows that target through the same rotation-speed Slerp, so it lags a little. `Arrive` keeps its final set of the rotation, and that now corrects a few degrees instead of up to 180. The position still moves along `dir`, so the player reaches `destiny` exactly as before, and the arrival test `dir.magnitude <= step` is untouched.

Two cases need guarding. If `lookAt` coincides with the player's position, the flat look vector is zero and must not be used. That is the same 0.0001 squared-magnitude test `Arrive` already applies. `Vector3.Slerp` between two opposite vectors can also produce something degenerate, so I only take the blended result when it has length. Otherwise the player keeps facing the travel direction. If `lookAt` sits close to `destiny`, the look vector swings as the player nears it. That is probably rare, because `lookAt` is normally the basket, far from the spot.

I could have added a separate turning phase after arrival, rotating in place before calling `ChangeState`. The only animation triggers this state sets are "walk" and "run". During such a phase the run cycle would keep playing on the spot, which looks worse than the snap it replaces. Blending during the approach keeps the turn inside real movement, where the run animation fits.

To keep this readable, the rotation Slerp goes into a `TurnTowards` helper used by both the pivot and the normal run. The flat vector to `lookAt` goes into `FlatLookDir`, shared by the approach blend and `Arrive`. The flat angle test goes into `AngleTo`. The bullet-time delta choice moves into `GetMoveDT` with its comment, which keeps the per-frame block short. The behaviour of the delta is the same: `TimeManagement.GetDT()` while the bullet-time power is active, `Time.deltaTime` otherwise. The instant path in `OnEnterState` returns before the pivot check, so instant moves still set the position at once and face `lookAt` through `Arrive` on the next update. `pivoting` is reset on every entry so that it never carries over from an earlier run. The class summary needs to describe the new turning.

A test should pin down several things. A destination straight behind produces no positional change until the flat angle is at or below 60 degrees. A destination ahead starts moving on the first frame. A zero `RotationSpeed` never pivots. Arrival still lands exactly on `destiny` and ends facing `lookAt`. Inside the approach stretch the facing lies between the travel direction and `lookAt`.

@@ -2,14 +2,23 @@
 
 /// <summary>
 /// Runs or walks the player to the destination GoTo set (PS_RUNNING). An instant GoTo places the
-/// player at once. On arrival the player faces lookAt and, for a move to shoot, gets ready for the
-/// next shot (the cart in the three-point contest); otherwise it goes idle.
+/// player at once. A destination well off the player's facing is turned to on the spot before moving,
+/// and over the last stretch the player turns towards lookAt. On arrival the player faces lookAt and,
+/// for a move to shoot, gets ready for the next shot (the cart in the three-point contest); otherwise
+/// it goes idle.
 /// </summary>
 public class PlayerRunningState : BasePlayerState
 {
+	// Beyond this angle (degrees) between the player's facing and the way to the destination, the
+	// player first turns on the spot instead of sliding sideways or backwards.
+	const float MAX_MOVE_ANGLE = 60.0f;
+	// Seconds of running left before the destination at which the player starts turning to lookAt.
+	const float FACE_LOOKAT_TIME = 0.4f;
+
 	Vector3 destiny;
 	float speed;
 	bool arrived;
+	bool pivoting;
 
 	public PlayerRunningState(PlayerStateController pc) : base(pc) { }
 
@@ -17,6 +26,7 @@
 	{
 		destiny = playerController.DestinyPos;
 		arrived = false;
+		pivoting = false;
 
 		if (playerController.Instant)
 		{
@@ -38,6 +48,12 @@
 			speed = playerController.MoveSpeed;
 			playerController.animator.SetTrigger("run");
 		}
+
+		// A destination well behind or to the side is faced first; the player only starts to move
+		// once it looks roughly that way. With no rotation speed it could never turn, so it just goes.
+		Vector3 dir = destiny - playerController.transform.position;
+		dir.y = 0;
+		pivoting = playerController.RotationSpeed > 0.0f && dir.sqrMagnitude > 0.0001f && AngleTo(dir) > MAX_MOVE_ANGLE;
 	}
 
 	public override void OnExitState()
@@ -52,9 +68,7 @@
 			return;
 		}
 
-		// During bullet time the player keeps moving in real time while the world is slowed, as its
-		// animation does.
-		float dt = playerController.powerController.Powers[(int)EPowerType.P_BULLETTIME].IsActive ? TimeManagement.GetDT() : Time.deltaTime;
+		float dt = GetMoveDT();
 
 		Vector3 dir = destiny - playerController.transform.position;
 		dir.y = 0;
@@ -67,14 +81,63 @@
 			return;
 		}
 
+		if (pivoting)
+		{
+			// Turning on the spot: no ground is covered until the player roughly faces the destination.
+			TurnTowards(dir, dt);
+			if (AngleTo(dir) <= MAX_MOVE_ANGLE)
+				pivoting = false;
+			return;
+		}
+
+		// Over the last stretch the facing blends from the way of travel to lookAt, so the player
+		// arrives already turned and the final correction in Arrive is small.
+		Vector3 facing = dir.normalized;
+		Vector3 look = FlatLookDir();
+		float approach = speed * FACE_LOOKAT_TIME;
+		float distance = dir.magnitude;
+		if (look.sqrMagnitude > 0.0001f && distance < approach)
+		{
+			Vector3 blended = Vector3.Slerp(facing, look.normalized, 1.0f - distance / approach);
+			if (blended.sqrMagnitude > 0.0001f)
+				facing = blended;
+		}
+
+		TurnTowards(facing, dt);
+		playerController.transform.position += dir.normalized * step;
+	}
+
+	// During bullet time the player keeps moving in real time while the world is slowed, as its
+	// animation does.
+	float GetMoveDT()
+	{
+		return playerController.powerController.Powers[(int)EPowerType.P_BULLETTIME].IsActive ? TimeManagement.GetDT() : Time.deltaTime;
+	}
+
+	// The way from the player to lookAt on the ground plane; may be zero.
+	Vector3 FlatLookDir()
+	{
+		Vector3 look = playerController.lookAt - playerController.transform.position;
+		look.y = 0;
+		return look;
+	}
+
+	// Angle in degrees between the player's facing on the ground plane and the given direction.
+	float AngleTo(Vector3 dir)
+	{
+		Vector3 forward = playerController.transform.forward;
+		forward.y = 0;
+		return Vector3.Angle(forward, dir);
+	}
+
+	void TurnTowards(Vector3 dir, float dt)
+	{
 		playerController.transform.rotation = Quaternion.Slerp(playerController.transform.rotation, Quaternion.LookRotation(dir.normalized), Mathf.Clamp01(dt * 10.0f * playerController.RotationSpeed));
-		playerController.transform.position += dir.normalized * step;
 	}
 
 	void Arrive()
 	{
-		Vector3 look = playerController.lookAt - playerController.transform.position;
-		look.y = 0;
+		Vector3 look = FlatLookDir();
 		if (look.sqrMagnitude > 0.0001f)
 		{
 			playerController.transform.rotation = Quaternion.LookRotation(look.normalized);
